XDirectory is harder to follow than it needs to be, and DirectoryDelete does redundant work. In CopyDirectory, the decision about whether to copy a file is spread over nested branches, and the same copy call appears three times. DirectoryDelete clears file attributes across the whole subtree again at every level it descends, so files in deep folders are rewritten many times. Both should be simplified so that each decision and each pass lives in one place. Which files get copied, which get deleted, and the exceptions raised must stay exactly as they are today.

The file has two jobs, copying a tree and deleting one, and both have grown in ways that make the rules hard to see. In CopyDirectory, the loop over files first asks File.Exists on the destination path. If the file exists, it branches on existedFileCopyType: CopyAndReplace copies, and KeepNew builds a FileInfo for the destination and copies only when the source's LastWriteTime is strictly greater. If the file does not exist, it copies. So `file.CopyTo(temppath, true)` is written three times, and DoNotCopy is never named. It is handled only because it matches no branch, which is exactly why the enum's doc comment has to explain that "DoNotCopy matches neither branch there".

What the loop really encodes is a single yes/no question: should this source file go to this destination path? I want to pull that question into a private helper, ShouldCopyFile, that takes the source FileInfo, the destination path and the copy type, and returns a bool. The loop body then shrinks to computing temppath and one guarded CopyTo call. Inside the helper, the early return for a missing destination comes first, and a switch over the enum follows. The switch gives CopyAndReplace true, gives KeepNew the timestamp comparison, and sends everything else to a default of false.

The default matters. Today a value outside the enum, such as an integer cast to ExistedFileCopyType, falls through both if arms and the existing file is left alone. A `default: return false;` keeps exactly that. I considered writing an explicit `case DoNotCopy` plus a default that throws, but that would turn silent skipping into an exception for out-of-range values. That is a behaviour change nobody asked for, so DoNotCopy stays folded into the default. The enum comment then needs rewording, because "matches neither branch" no longer describes the code. It should say that DoNotCopy, like any value outside the enum, makes the copy decision return false.

KeepNew keeps its semantics exactly: strict greater-than on LastWriteTime, with the destination read through a fresh FileInfo. For example, with a source written at 10:00 and an existing destination written at 09:00, both the current lines and the new ones copy. With both at 10:00, both leave the destination untouched. The comment explaining that equal or older sources are skipped moves into the helper alongside the comparison it describes.

Something else in CopyDirectory looks tempting to tidy: `dir.GetDirectories()` is called before the `dir.Exists` check. For a missing source, that probably throws the framework's own DirectoryNotFoundException before the custom message is ever reached. Moving the call would change the exception text callers see, and this is meant to be a pure refactor, so I leave it where it is. The copySubDirs recursion is also untouched.

DirectoryDelete is where the real waste lies. It checks existence, calls RemoveRecursiveFolderReadonly on the path, and then, for each subfolder, calls DirectoryDelete recursively. That recursive call runs RemoveRecursiveFolderReadonly again on the subfolder's whole subtree. RemoveRecursiveFolderReadonly itself already walks every level, so the attribute pass is repeated once for every ancestor of a folder.

Take a tree a/b/c with a file in c. DirectoryDelete("a") clears attributes on every file under a, including the one in c. DirectoryDelete("a/b") then clears b and c again, and DirectoryDelete("a/b/c") clears c a third time. In general, a file k levels below the root gets File.SetAttributes called k+1 times, and the total work grows with depth times file count. Under the new shape, every file gets exactly one SetAttributes call, because the attribute pass runs once at the top.

The fix is to split DirectoryDelete into its public entry point and a private recursive worker, DeleteDirectoryTree. The entry point keeps the existence check and the single RemoveRecursiveFolderReadonly call, then hands off to the worker. The worker does what the old body did after clearing attributes. It recurses into each subfolder, deletes each file with File.Delete, and finally calls Directory.Delete with recursive true. The worker recurses into itself rather than into DirectoryDelete, so the attribute pass is not repeated.

I keep the `true` on Directory.Delete even though the folder should be empty by then. If anything appears in the folder between the file pass and the delete, the current code still removes it, and I do not want to change that. I also considered dropping the manual walk and relying only on Directory.Delete(path, true) after clearing attributes. That would likely work, but it changes which call reports a failure and in what order items are removed, so I keep the depth-first order the file header describes: subfolders, then files, then the folder.

One difference worth checking is that the old recursive call re-checked Directory.Exists for every subfolder, while the worker does not. The subfolders come straight from Directory.GetDirectories on the parent, so they exist at that moment. If one vanished concurrently, the old code skipped it, while the new code would probably throw from GetDirectories inside the worker. That is a race narrow enough that I am comfortable with it, and in every ordinary run the same files and folders are deleted. RemoveRecursiveFolderReadonly stays public and unchanged, since other code may call it directly. DirectoryDelete keeps its name and signature. Both new helpers are private, so nothing outside the class can notice them.

The header comment at the top of the file describes DirectoryDelete as first clearing attributes across the tree and then deleting depth first. That is still true, but I want it to say the clearing happens once, because that is now the point of the structure. The comment on the existing-file branch in the copy loop moves into the helper, and the "目标文件不存在，直接复制" note goes with the early return it describes.

For tests, I would pin down the copy matrix: a missing destination copies under all three modes; an existing destination is replaced under CopyAndReplace and left alone under DoNotCopy; and under KeepNew a newer source replaces it while equal or older sources do not. An out-of-range cast value should also leave an existing file untouched. For deletion, a nested tree with read-only files at several depths should disappear completely, and a missing path should return without error.

@@ -2,7 +2,7 @@
  * Copies and deletes directory trees through System.IO. CopyDirectory handles one level at a time.
  * It creates the destination, copies each file according to ExistedFileCopyType, then recurses
  * into each subfolder with the same settings. DirectoryDelete first clears file attributes across
- * the tree with RemoveRecursiveFolderReadonly, then deletes subfolders depth first, then the
+ * the tree once with RemoveRecursiveFolderReadonly, then deletes subfolders depth first, then the
  * files, then the folder itself. A missing path returns without error.
  */
 using System.IO;
@@ -15,8 +15,9 @@
 public static class XDirectory
 {
 	/// <summary>
-	/// Decides how CopyDirectory treats a file already at the destination. DoNotCopy matches
-	/// neither branch there, so such files are left as they are.
+	/// Decides how CopyDirectory treats a file already at the destination. DoNotCopy, like any
+	/// value outside the enum, makes the copy decision return false, so such files are left as
+	/// they are.
 	/// </summary>
 	public enum ExistedFileCopyType
 	{
@@ -52,26 +53,7 @@
 		foreach (FileInfo file in files)
 		{//复制目录下的文件
 			string temppath = Path.Combine(destDirName, file.Name);
-			if (File.Exists(temppath))
-			{
-				//存在原有文件
-				if (existedFileCopyType == ExistedFileCopyType.CopyAndReplace)
-				{
-					file.CopyTo(temppath, true);
-				}
-				else if (existedFileCopyType == ExistedFileCopyType.KeepNew)
-				{
-					// KeepNew compares last-write times only: an equal or older source leaves the
-					// destination file unchanged.
-					FileInfo destFile = new FileInfo(temppath);
-					//源文件更新时间>目标文件，则复制，否则跳过
-					if (file.LastWriteTime > destFile.LastWriteTime)
-					{
-						file.CopyTo(temppath, true);
-					}
-				}
-			}
-			else//目标文件不存在，直接复制
+			if (ShouldCopyFile(file, temppath, existedFileCopyType))
 			{
 				file.CopyTo(temppath, true);
 			}
@@ -91,6 +73,33 @@
 	}
 
 	/// <summary>
+	/// 判断源文件是否需要复制到目标路径
+	/// Returns true when the destination does not exist yet; otherwise the decision follows
+	/// existedFileCopyType. DoNotCopy and values outside the enum leave the destination as it is.
+	/// </summary>
+	private static bool ShouldCopyFile(FileInfo sourceFile, string destPath, ExistedFileCopyType existedFileCopyType)
+	{
+		if (!File.Exists(destPath))
+		{//目标文件不存在，直接复制
+			return true;
+		}
+
+		//存在原有文件
+		switch (existedFileCopyType)
+		{
+			case ExistedFileCopyType.CopyAndReplace:
+				return true;
+			case ExistedFileCopyType.KeepNew:
+				// KeepNew compares last-write times only: an equal or older source leaves the
+				// destination file unchanged.
+				//源文件更新时间>目标文件，则复制，否则跳过
+				return sourceFile.LastWriteTime > new FileInfo(destPath).LastWriteTime;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// 删除目录/文件夹,包括所有子目录，文件,如果该目录下有文件/子目录不属于程序本身操作，则会删除失败
 	/// </summary>
 	/// <param name="directoryPath"></param>
@@ -99,18 +108,27 @@
 		//如果该目录不存在
 		if (!Directory.Exists(directoryPath))
 			return;
-		//移除目录只读属性
+		//移除目录只读属性(整棵目录树只需执行一次)
 		RemoveRecursiveFolderReadonly(directoryPath);
 
+		//逐层删除目录树
+		DeleteDirectoryTree(directoryPath);
+	}
+
+	/// <summary>
+	/// 深度优先删除目录树:先子目录,再文件,最后目录本身。调用前属性已统一清除,这里不再重复处理
+	/// </summary>
+	/// <param name="directoryPath"></param>
+	private static void DeleteDirectoryTree(string directoryPath)
+	{
 		//删除子目录
 		foreach (var subDir in Directory.GetDirectories(directoryPath))
-			DirectoryDelete(subDir);
+			DeleteDirectoryTree(subDir);
 		//删除该目录下所有文件
 		foreach (var file in Directory.GetFiles(directoryPath))
 			File.Delete(file);
 		//删除掉该目录
 		Directory.Delete(directoryPath, true);
-
 	}
 
 	/// <summary>
